When the placeholder shape is not known, nothing can say why. The error shader may not have been loaded, its counts may have been unreadable, the search may have thrown, a caller may have declined to supply a shape, or nobody may have tried yet. All of these look like the same "no", although each calls for a different response. Report code should be able to get both the reason and a short readable line, including how many of the permitted scans are used up. Which shaders count as placeholders, and when the placeholder counts as known, must not change.

The placeholder is the reference that `IsPlaceholder` compares against, and that method answers false for every shader while `PlaceholderKnown` is false. An unknown placeholder therefore quietly switches the check off. That is the safe choice, but whoever reads a diagnostic line needs to learn why it happened, and today the only thing kept is a single boolean.

Several different situations collapse into that boolean. It starts out false. `SetPlaceholder` leaves it false when the caller passes `known: false`, and equally when the caller passes true but the shape contains a negative value. In `EnsurePlaceholder`, a loop that meets no shader with the error shader's name simply runs off its end, and an exception lands in an empty catch. The camera material diagnostics print `placeholderKnown` as a yes or no, so all of these come out there as the same word.

The difference matters because the follow-up is different. If the error shader is not loaded yet, a later scan may succeed. If its counts cannot be read, the trouble is with the reads. If the scan throws, the exception type is the useful clue, and at present it is discarded. The number of scans used belongs next to the reason as well, because the cap is 3 and "not loaded" after one scan means something else than "not loaded" after the last.

I want one recorded outcome, an enum called `PlaceholderOutcome`, exposed through `LastOutcome`. Its values cover nothing tried, withheld by the caller, not loaded, unreadable, scan failed, and known. A second boolean for each cause would permit contradictory combinations, and a bare string would force any code that wants to branch on the reason to match text. The wording goes into a separate `DescribePlaceholder`, so the enum stays the fact and the sentence is only its presentation.

`PlaceholderKnown` then becomes a computed property that is true exactly when the outcome is `Known`. Keeping it as separately stored state would mean two assignments that have to agree at every exit. Its setter is already private, so other files can only read it and they keep compiling. `NotTried` has to be the first enum member, because that is the value the static property has before anything runs, and it keeps the initial answer false. I note that beside the member, since reordering the enum would otherwise break it silently.

Take the shape (1, -1, [2]) passed with `known: true`. The present lines store it in `Placeholder` and set `PlaceholderKnown` to false, with no trace of the reason. With the new lines the shape is stored just the same and `PlaceholderKnown` is still false, but `LastOutcome` is `Unreadable`, and with no scan made yet the description reads "unknown: unreadable sub=1 passes=-1 [2] (scans 0/3)". The -1 shows directly which read failed. For (1, 2, [2]) the flag is true both before and after, and the description is "known sub=1 passes=2 [2]".

The second example is a first scan that meets no shader with the right name. Today the loop ends, the method returns, and apart from the scan counter the state is exactly as it was before the call. Afterwards the outcome is `NotLoaded` and the description ends in "(scans 1/3)". If that scan throws an `InvalidOperationException` instead, the exception is still swallowed, but the text becomes "unknown: scan threw InvalidOperationException (scans 1/3)". I keep only the type name, because a message could run over several lines and this is meant to fit into one.

The shape must not be printed in every case. `Targets` calls `SetPlaceholder(default, known: false)`, and a default struct never goes through the constructor, so its `PassesPerSubshader` is null. The `ToString` of the shape hands that array to `string.Join`, which throws on a null sequence. A description that always appended the shape would thus fail in precisely the situation it exists to explain. The withheld text leaves the shape out, and the not-loaded, failed and not-tried texts do too, since any shape stored at that point does not come from the attempt being described.

The latest attempt wins. If a caller withholds the shape and a later scan finds nothing, `NotLoaded` is the more useful statement, because it is newer and describes a real search. When the loop finds a match, `SetPlaceholder` has already recorded either `Known` or `Unreadable` and the method returns before reaching the not-loaded assignment, so the two cannot overwrite each other. A call to `EnsurePlaceholder` that makes no scan leaves the recorded outcome in place, which is right, because the last real result is still the explanation.

I considered letting the scan carry on past an unreadable first match to look for a readable copy. That could make the placeholder known more often, but it would change which shape becomes the reference and so which shaders are judged broken. It is a decision about detection, while the need here is to explain the result we already get. With the outcome recorded, it should also become easier to tell whether unreadable matches occur often enough to be worth that step.

Nothing else has to change for this to be safe. `SetPlaceholder` keeps its signature, the exception from a scan still does not escape, and the existing report texts stay as they are until somebody chooses to print the new description. Showing it next to the `placeholderKnown` answer is the obvious follow-up, but it alters report output and belongs with that code. The comment at the top of the file should mention the recorded outcome, so that a reader finds it before adding another flag.

A test should pin that `PlaceholderKnown` is false and the outcome `NotTried` before any call, that the two example shapes give `Known` and `Unreadable`, and that withholding a default shape gives `Withheld` with a description that does not throw. It should also check that withholding after a known shape turns `PlaceholderKnown` back to false, as it does now. The scan outcomes depend on which shaders Unity has loaded, so they probably need a check inside a running player or editor. Because the state is static, such tests have to set it explicitly, and the `NotTried` check must run first.

@@ -3,7 +3,8 @@
  * storing -1 for any value whose read throws, and compares such shapes. One shape is kept
  * process-wide as the placeholder reference: Targets.ReadPlaceholder or EnsurePlaceholder sets it
  * from the error shader via SetPlaceholder. It counts as known only when every value in it is
- * non-negative. Until it is known, IsPlaceholder returns false for every shader.
+ * non-negative. Until it is known, IsPlaceholder returns false for every shader. LastOutcome
+ * records why it is or is not known, and DescribePlaceholder words that for a report.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,26 @@
             => $"sub={Subshaders} passes={ActivePasses} [{string.Join(",", PassesPerSubshader)}]";
     }
 
+    /// <summary>
+    /// How the latest attempt to settle the placeholder ended.
+    /// </summary>
+    internal enum PlaceholderOutcome
+    {
+        // Nothing has set or looked for a placeholder yet. Must stay first: it is the value
+        // LastOutcome has before anything runs.
+        NotTried,
+        // SetPlaceholder was called with known: false.
+        Withheld,
+        // A scan ended without meeting a shader that has the error shader's name.
+        NotLoaded,
+        // A shape was offered as the reference, but at least one of its values is negative.
+        Unreadable,
+        // A scan threw before it could settle anything.
+        ScanFailed,
+        // The placeholder is set and shaders are compared against it.
+        Known
+    }
+
     internal static class ShaderStructure
     {
         // Cap on the number of scans made while hunting for the placeholder.
@@ -39,8 +60,18 @@
 
         private static int _ensureScans;
 
+        // Type name of the exception that ended the latest failed scan.
+        private static string _scanError;
+
         internal static ShaderShape Placeholder { get; private set; }
-        internal static bool PlaceholderKnown { get; private set; }
+
+        /// <summary>
+        /// Result of the latest SetPlaceholder call or EnsurePlaceholder scan. A call to
+        /// EnsurePlaceholder that makes no scan leaves it as it was.
+        /// </summary>
+        internal static PlaceholderOutcome LastOutcome { get; private set; }
+
+        internal static bool PlaceholderKnown => LastOutcome == PlaceholderOutcome.Known;
 
         /// <summary>
         /// "Known" requires the placeholder to be fully readable: shaders are compared against it, so
@@ -51,7 +82,9 @@
             Placeholder = shape;
             // For example, (1, 2, [2]) becomes known, while (1, -1, [2]) stays unknown even when
             // known is passed as true.
-            PlaceholderKnown = known && IsReadable(shape);
+            if (!known) LastOutcome = PlaceholderOutcome.Withheld;
+            else if (IsReadable(shape)) LastOutcome = PlaceholderOutcome.Known;
+            else LastOutcome = PlaceholderOutcome.Unreadable;
         }
 
         internal static ShaderShape Read(Shader sh)
@@ -102,6 +135,32 @@
             => sh != null && PlaceholderKnown && Equal(Read(sh), Placeholder);
 
         /// <summary>
+        /// One line for a report: the placeholder's shape when it is known, otherwise the reason it
+        /// is not and how many of the allowed scans have been used.
+        /// </summary>
+        internal static string DescribePlaceholder()
+        {
+            string scans = $" (scans {_ensureScans}/{MaxEnsureScans})";
+            switch (LastOutcome)
+            {
+                case PlaceholderOutcome.Known:
+                    return "known " + Placeholder;
+                case PlaceholderOutcome.Unreadable:
+                    return "unknown: unreadable " + Placeholder + scans;
+                case PlaceholderOutcome.Withheld:
+                    // The shape is left out: a default one has a null pass array, on which its
+                    // ToString throws.
+                    return "unknown: withheld by caller" + scans;
+                case PlaceholderOutcome.NotLoaded:
+                    return "unknown: no loaded shader named " + UnityBuiltIns.ErrorShaderName + scans;
+                case PlaceholderOutcome.ScanFailed:
+                    return "unknown: scan threw " + _scanError + scans;
+                default:
+                    return "unknown: not tried" + scans;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the placeholder while it is still unknown (returns fast once known), at most
         /// <see cref="MaxEnsureScans"/> times.
         /// </summary>
@@ -122,8 +181,13 @@
                     SetPlaceholder(Read(sh), known: true);
                     return;
                 }
+                LastOutcome = PlaceholderOutcome.NotLoaded;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                _scanError = ex.GetType().Name;
+                LastOutcome = PlaceholderOutcome.ScanFailed;
+            }
         }
     }
 }
